The table status store can only mark one table at a time. Closing a hall section or joining tables for a banquet means a separate read and write of the same location file per table. The closed-mark listener may run for each one, and a failure midway leaves only part of the group marked.

Callers should be able to give several tables of one location the same status in a single write. Either all are marked or none, and the listener hears about it at most once. A repeated table counts once, and an empty set writes nothing and returns the current statuses. Marking a single table must behave as it does today.

MarkAsync takes one codeId, and everything it does is sized for that one table. It checks the write gate, works out the key, and on each attempt applies one mark to the snapshot, uploads the whole file and hands the result to Saved. The file, however, belongs to the location, since the key is built from the current owner id and locationId, and codeId plays no part in it. The unit of storage is already the whole hall, while the unit of the operation is a single table.

That mismatch shows as soon as someone wants to mark a group. A caller who loops over tables "A1", "A2" and "A3" pays for three snapshots and three uploads of the same key. If the third call throws, the first two marks are already stored and the third is not. Nothing in the result says the group is half done, so the caller has to work that out and repair it.

Running the calls in parallel is worse. With ETag support they conflict with one another on one key, although they touch different tables. In the worst ordering one writer wins each round, so with six parallel marks the last could lose all five attempts and end in IOException with no other terminal involved. Without ETag support the upload is unconditional, so one parallel call can overwrite the mark another has just stored.

The listener is the other cost. Saved looks at one codeId and invokes onClosedChanged with the location id whenever that table's closed mark changes. If all three tables flip that mark, the listener gets the same locationId three times, and the first two calls arrive while the group is still incomplete. Judging by the GuestPlanRepublish name, it probably republishes a guest-facing plan, so those intermediate calls would be wasted work on a half-finished state.

I want the set of tables to travel through the existing conditional write as one decision. The loop body moves into a private WriteMarksAsync that takes a collection of code ids, and two public methods sit on top of it. MarkAsync keeps its signature and passes a one-element collection, while MarkManyAsync takes the group. A second copy of the retry loop would also work, but then two places would have to agree on the attempt budget and on when the listener runs.

Inside an attempt, the marks are folded over the snapshot: next starts as file, and each table's Apply receives the result of the previous one. The snapshot is still reread on each attempt, so after a precondition failure the whole group is decided again on fresh state. All marks go up in one upload, which is what makes the group all or nothing. If Apply throws for one table, nothing has been uploaded yet.

Now() is currently called inside the Apply call, once per attempt. Calling it inside the new inner loop could give tables of one group timestamps a millisecond apart, which would be noise in what is meant to be a single event. I read it once before the loop and share it. For a single table this is still one clock reading per attempt, taken after the snapshot, as now.

Saved has to compare every table against the snapshot the write was based on, not against the partly folded file. It therefore keeps receiving file as before and asks whether ClosedMarkChanged holds for any of the ids. Any stops at the first match, so the listener runs once or not at all. For "A1", "A2" and "A3" all flipping the closed mark, the present calls give three uploads and three notifications. The new method gives one upload and one notification when there is no conflict.

The group's input needs two rules. An id given twice, as in "A1", "A1", is reduced to one with an ordinal comparison, so Apply runs once for that table. An empty group returns what ReadAsync returns and never reaches the upload; otherwise it would rewrite an unchanged file and could needlessly make another terminal's conditional write fail. The distinct ids are copied into an array, so a caller that changes its list during a retry cannot alter which tables the next attempt marks.

The write gate stays the first thing each public method does, ahead of any read. MarkAsync still passes "MarkAsync", and the new method passes its own name in the same way. An empty group also goes through the gate, so a refused terminal gets the same answer whatever it passes. I take the string to be only an operation label; whether the gate distinguishes known names still has to be checked.

I keep one status and one paidAt for the whole group. A list of table and status pairs would be more general, but closing a section or joining tables calls for the same mark everywhere, and pairs would raise the question of what two different statuses for one table mean. The comments need care too: the description of retries and IOException belongs with the group method now, and the class summary should mention the single write and the single listener call.

Tests should use a conditional store that fails the first upload with S3PreconditionFailedException and changes another table in between. The result must hold that other change plus every mark of the group, with one listener call. Further cases are an empty group with no upload, a repeated id, a group where only one table's closed mark changes, and a store without ETag that gets exactly one upload for three tables. A plain MarkAsync case with one table should confirm one upload per attempt and the same listener behaviour as today.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Статусы столов локации. Запись статуса — условная (по ETag) с повтором при гонке;
-/// хранилище без ETag пишется безусловно.
+/// хранилище без ETag пишется безусловно. Несколько столов отмечаются одной записью файла,
+/// и слушатель закрытия вызывается на запись не больше одного раза.
 /// </summary>
 public sealed class TableStatusRepository(IS3Storing s3, ISessionProviding sessions, TimeProvider? time = null,
     Action<string>? onClosedChanged = null)
@@ -55,15 +56,45 @@
     public async Task<TableStatusFile> ReadAsync(string locationId, CancellationToken ct = default)
         => (await SnapshotAsync(await KeyAsync(locationId, ct).ConfigureAwait(false), ct).ConfigureAwait(false)).File;
 
-    /// <summary>CAS-проход: snapshot+ETag → применение → IfMatch.
-    /// При гонке решение принимается заново на свежем снимке, бюджет — пять попыток,
-    /// затем <see cref="IOException"/>.
-    /// </summary>
+    /// <summary>Отмечает один стол. Гонка и повторы — как у <see cref="MarkManyAsync"/>.</summary>
     public async Task<TableStatusFile> MarkAsync(string locationId, string codeId, TableMarkStatus status,
         long? paidAt, CancellationToken ct = default)
     {
         // The write gate is checked before any read, so a refused write costs no storage traffic.
         PosWriteGate.Current.Ensure(PosWritePoint.Hall, "MarkAsync");
+        return await WriteMarksAsync(locationId, [codeId], status, paidAt, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ставит один статус нескольким столам локации одной записью: отмечены либо все, либо ни один.
+    /// При гонке решение по всему набору принимается заново на свежем снимке, бюджет — пять попыток,
+    /// затем <see cref="IOException"/>.
+    /// </summary>
+    /// <param name="locationId">Локация, которой принадлежат столы.</param>
+    /// <param name="codeIds">Столы; повтор учитывается один раз, пустой набор ничего не пишет
+    /// и возвращает текущий снимок.</param>
+    /// <param name="status">Статус, общий для всего набора.</param>
+    /// <param name="paidAt">Время оплаты, общее для всего набора.</param>
+    /// <param name="ct">Отмена операции.</param>
+    public async Task<TableStatusFile> MarkManyAsync(string locationId, IReadOnlyCollection<string> codeIds,
+        TableMarkStatus status, long? paidAt, CancellationToken ct = default)
+    {
+        // Same order as for a single table: the gate first, even when there is nothing to write.
+        PosWriteGate.Current.Ensure(PosWritePoint.Hall, "MarkManyAsync");
+        // The copy keeps the set fixed across retries, whatever the caller does with its list.
+        var distinct = codeIds.Distinct(StringComparer.Ordinal).ToArray();
+        if (distinct.Length == 0)
+        {
+            // Rewriting an unchanged file would only make other terminals' writes conflict.
+            return await ReadAsync(locationId, ct).ConfigureAwait(false);
+        }
+        return await WriteMarksAsync(locationId, distinct, status, paidAt, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>CAS-проход: snapshot+ETag → применение ко всем столам → IfMatch.</summary>
+    private async Task<TableStatusFile> WriteMarksAsync(string locationId, IReadOnlyCollection<string> codeIds,
+        TableMarkStatus status, long? paidAt, CancellationToken ct)
+    {
         var key = await KeyAsync(locationId, ct).ConfigureAwait(false);
         var bucket = sessions.Brand.DataBucket;
         for (var attempt = 0; attempt < CasAttempts; attempt++)
@@ -72,22 +103,27 @@
             // never a stale one.
             var (file, etag) = await SnapshotAsync(key, ct).ConfigureAwait(false);
             // The timestamp is taken per attempt, so a retried write carries the time of its own
-            // decision.
-            var next = TableHousekeepingLogic.Apply(file, codeId, status, paidAt, Now());
+            // decision. All tables of one write share it.
+            var at = Now();
+            var next = file;
+            foreach (var codeId in codeIds)
+            {
+                next = TableHousekeepingLogic.Apply(next, codeId, status, paidAt, at);
+            }
             var json = TableHousekeepingLogic.Encode(next);
             // Without ETag support there is no retry, and the last writer wins.
             if (s3 is not IS3ConditionalStoring cond)
             {
                 // Хранилище без ETag: условная запись не предусмотрена — обычная.
                 await s3.UploadTextAsync(bucket, key, json, ct).ConfigureAwait(false);
-                return Saved(locationId, file, codeId, status, next);
+                return Saved(locationId, file, codeIds, status, next);
             }
             try
             {
                 await cond.UploadTextConditionalAsync(bucket, key, json, etag, ct).ConfigureAwait(false);
                 // Saved compares against the snapshot this write was based on, not an earlier
                 // attempt's.
-                return Saved(locationId, file, codeId, status, next);
+                return Saved(locationId, file, codeIds, status, next);
             }
             catch (S3PreconditionFailedException)
             {
@@ -99,10 +135,12 @@
         throw new IOException($"table-status: гонка записи не разрешилась за {CasAttempts} попыток ({key})");
     }
 
-    /// <summary>Сообщает слушателю, если изменилась отметка закрытия стола.</summary>
-    private Garvora.Orders.Hall.TableStatusFile Saved(string locationId, Garvora.Orders.Hall.TableStatusFile before, string codeId, TableMarkStatus status, Garvora.Orders.Hall.TableStatusFile next)
+    /// <summary>
+    /// Сообщает слушателю один раз, если отметка закрытия изменилась хотя бы у одного из столов.
+    /// </summary>
+    private Garvora.Orders.Hall.TableStatusFile Saved(string locationId, Garvora.Orders.Hall.TableStatusFile before, IReadOnlyCollection<string> codeIds, TableMarkStatus status, Garvora.Orders.Hall.TableStatusFile next)
     {
-        if (Garvora.Pos.Hall.GuestPlanRepublish.ClosedMarkChanged(before, codeId, status))
+        if (codeIds.Any(codeId => Garvora.Pos.Hall.GuestPlanRepublish.ClosedMarkChanged(before, codeId, status)))
         {
             // The listener runs only after a successful write, and receives the location id.
             onClosedChanged?.Invoke(locationId);
